The scheduling tests reach several private helpers of CheckNextRun by name through reflection. When one of those helpers is renamed or its parameters change, the tests fail with an unhelpful error. It might be a null reference inside the shared call helper, a parameter count mismatch, or an argument exception that names neither the helper nor its real signature. An exception thrown inside a helper also arrives wrapped in a reflection exception. I want these failures to say which helper is missing or mismatched and what it actually takes. I also want one test that lists every helper the suite depends on.

The file reaches private static helpers of CheckNextRun in two ways. The week-day test calls GetMethod itself, stores the result in a local named check, and calls Invoke three times. The other reflective test goes through a small Call method, which also calls GetMethod with NonPublic and Static and then Invoke. Neither path looks at the MethodInfo before using it. The header comment already admits the weakness: a renamed helper or a changed parameter list breaks the tests only when they run, with GetMethod returning null or Invoke throwing.

Here is what that looks like in practice. Suppose DateInstances is renamed. GetMethod returns null, and Call dereferences it, so the test fails with a NullReferenceException thrown from Call. The message does not say which of the four helpers vanished. Now suppose DateInstances gains a fifth parameter. The existing call passes a DateTime, a DateTime, a DayOfWeek and 3, so Invoke throws a TargetParameterCountException. That exception also says nothing about the parameters the helper now takes. If a parameter's type changes, for example from List<string> to some other collection, Invoke throws an ArgumentException about conversion, again without the helper's name. And if the helper itself throws, the test sees a TargetInvocationException, and the real exception sits inside it as InnerException.

The feature I want is a lookup that explains itself. All reflection should go through one place. That place asserts the method exists and names it if it does not. It compares the argument count with the parameter count and prints the actual signature when they differ. It checks each argument against its parameter type before invoking. Finally it unwraps a TargetInvocationException so the helper's own exception surfaces.

I split this into three private members. FindHelper does the GetMethod call and asserts the result is not null, with a message such as "CheckNextRun has no private static method named DateInstances." Describe turns a MethodInfo into a parameter list like "DateTime now, DateTime lastDay, DayOfWeek day, Int32 n" for use in messages. I use Select for this, so the file needs using System.Linq. Call then uses both. It asserts parameters.Length equals args.Length. For each argument it asserts that the argument is null or is accepted by ParameterType.IsInstanceOfType, and the message gives the index, the expected type and parameter name, and the type actually passed.

I use Assert.True with a message rather than Assert.NotNull or Assert.Equal. xUnit's Assert.True has an overload that takes a user message, and the message is the whole point of this work. Assert.Equal(expectedCount, actualCount) would only report two numbers.

Unwrapping needs care. Catching TargetInvocationException and throwing e.InnerException would lose the inner stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it, so I add using System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy definite return. That line is never reached in practice. The catch has a filter, when e.InnerException != null, so a TargetInvocationException without an inner exception still propagates unchanged.

Null arguments pass the type check deliberately. Invoke accepts null for reference parameters and turns it into the default for value-type parameters, so rejecting null would be stricter than reflection itself. None of the current calls pass null, but the public tests do pass null to RunOnce and RunWeekly. A future reflective test might reasonably do the same.

The week-day test should stop calling GetMethod itself, otherwise it keeps the old silent failure. I replace its local MethodInfo and the three direct Invoke calls with Call("CheckNextRunWeekDay", date, days), cast to bool as before. The dates, the list holding "SundayToggle" and "WednesdayToggle", and the expected true, false, true all stay as they are, so no check is loosened. The comment above it still describes the helper correctly and needs no change.

Beyond the better messages, I add one test that names every helper the suite reaches by reflection, together with the number of arguments the tests pass. Those are CheckNextRunWeekDay with 2, WeeklyStartAtDateTime with 5, WeeklyCurrentTimeSmallerThanStartDateTime with 6, and DateInstances with 4. These counts follow directly from the existing calls. The test loops over the list, looks each helper up through FindHelper, and asserts the parameter count, printing Describe's output on a mismatch. Someone changing CheckNextRun then has a single test that spells out the private surface this file depends on. I check only counts here, not types. The types the tests pass are already checked per call in Call, and recording exact declared types would pin details that the reflective calls themselves do not need.

A few edge cases. If a helper is ever overloaded, GetMethod by name throws AmbiguousMatchException. That was already true, so I leave it alone rather than guess which overload is meant. A helper that becomes public would no longer be found with NonPublic alone. FindHelper reports that as missing, which is accurate for a lookup meant to reach private members. For a correct call like the existing DateInstances one, nothing changes in behaviour. The count is 4 against 4, and the DateTime, DateTime, DayOfWeek and Int32 arguments all satisfy IsInstanceOfType. Invoke returns the same List<DateTime>, and Assert.Equal compares it with the 18 March entry exactly as before.

Two comments become false and need mending. The header says that a rename makes GetMethod return null or Invoke throw. I reword it to say these lookups go through one place that fails with the helper's name and its actual parameters, and that one test lists every helper reached this way. The comment inside Call says a wrong count or type throws instead of failing an assertion. That is now the opposite of the truth, so it becomes a description of the new assertions and of the unwrapping.

@@ -2,12 +2,15 @@
  * Tests timing and scheduling logic. It covers StopWatchWrapper's starting offset, CheckNextRun's
  * public run-once and interval methods, and several private static helpers of CheckNextRun that
  * are reached by reflection through their names. Renaming a helper or changing its parameters
- * breaks these tests when they run, not when they build: GetMethod then returns null, or Invoke
- * throws.
+ * breaks these tests when they run, not when they build. Every lookup goes through one place that
+ * fails with the helper's name and its actual parameters, and one test lists every helper that is
+ * reached this way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cute_Timer.Code.ReminderProcess;
 using Cute_Timer.Code;
 using Xunit;
@@ -65,12 +68,11 @@
             // The helper takes a date and the toggle names that WeeklySelect stores. 2 March 2026
             // is a Monday and 4 March 2026 a Wednesday, so only the Sunday and Wednesday dates
             // match.
-            MethodInfo check = typeof(CheckNextRun).GetMethod("CheckNextRunWeekDay", BindingFlags.NonPublic | BindingFlags.Static);
             List<string> days = new List<string> { "SundayToggle", "WednesdayToggle" };
             // 1 March 2026 is a Sunday.
-            Assert.True((bool)check.Invoke(null, new object[] { new DateTime(2026, 3, 1), days }));
-            Assert.False((bool)check.Invoke(null, new object[] { new DateTime(2026, 3, 2), days }));
-            Assert.True((bool)check.Invoke(null, new object[] { new DateTime(2026, 3, 4), days }));
+            Assert.True((bool)Call("CheckNextRunWeekDay", new DateTime(2026, 3, 1), days));
+            Assert.False((bool)Call("CheckNextRunWeekDay", new DateTime(2026, 3, 2), days));
+            Assert.True((bool)Call("CheckNextRunWeekDay", new DateTime(2026, 3, 4), days));
         }
 
         [Fact]
@@ -92,11 +94,61 @@
                 Call("DateInstances", new DateTime(2026, 3, 31, 14, 23, 0), new DateTime(2026, 3, 31), DayOfWeek.Wednesday, 3));
         }
 
+        [Fact]
+        public void ReflectedHelpersKeepTheirNamesAndParameterCounts()
+        {
+            // Every private helper that these tests reach by name, with the number of arguments
+            // the tests pass. A rename or a changed signature fails here with the helper's name.
+            Dictionary<string, int> helpers = new Dictionary<string, int>
+            {
+                { "CheckNextRunWeekDay", 2 },
+                { "WeeklyStartAtDateTime", 5 },
+                { "WeeklyCurrentTimeSmallerThanStartDateTime", 6 },
+                { "DateInstances", 4 },
+            };
+            foreach (KeyValuePair<string, int> helper in helpers)
+            {
+                MethodInfo method = FindHelper(helper.Key);
+                Assert.True(method.GetParameters().Length == helper.Value,
+                    $"CheckNextRun.{helper.Key} takes ({Describe(method)}), but the tests pass {helper.Value} arguments.");
+            }
+        }
+
         private static object Call(string name, params object[] args)
         {
-            // Arguments are passed in the helper's own order. A wrong count or type throws instead
-            // of failing an assertion.
-            return typeof(CheckNextRun).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            // Arguments are passed in the helper's own order. A missing helper, a wrong count or
+            // an argument of the wrong type fails an assertion that names the helper, and an
+            // exception thrown inside the helper surfaces as itself rather than wrapped.
+            MethodInfo method = FindHelper(name);
+            ParameterInfo[] parameters = method.GetParameters();
+            Assert.True(parameters.Length == args.Length,
+                $"CheckNextRun.{name} takes ({Describe(method)}), but {args.Length} arguments were passed.");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Assert.True(args[i] == null || parameters[i].ParameterType.IsInstanceOfType(args[i]),
+                    $"Argument {i} of CheckNextRun.{name} should be {parameters[i].ParameterType.Name} {parameters[i].Name}, not {args[i]?.GetType().Name}.");
+            }
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MethodInfo FindHelper(string name)
+        {
+            MethodInfo method = typeof(CheckNextRun).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, $"CheckNextRun has no private static method named {name}.");
+            return method;
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            return string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
         }
     }
 }
